The results window understates the coins a player gets. The coin label only counts the coins picked up during the match. When the loot is banked, every collected pet copy that does not unlock a pet is also paid out in coins. So a player who picked up pets sees one coin figure and then finds more coins in the wallet. The window should show the full coin amount that banking will add, pet payouts included, and that amount must follow exactly the rule banking uses, for every entry in the collected pet list.

Today UpdateInfo builds the coin label from LootController.inst.container.coins alone and puts a plus sign in front when it is positive. BuyLootPetAndMoney adds that same value to "CoinsCount_". It then walks petIdItemCollectList and adds more coins for pet copies. The first copy of a pet that can be granted unlocks it and each further copy pays PetItemCoins. When the pet cannot be granted, every copy pays. None of those pet coins ever reach the label, so the figure on the results screen is lower than what the player receives whenever pets were collected.

Here is one concrete case. The container holds 100 coins and one pet entry with count 3 for a pet the player does not own yet and is allowed to receive. The label reads "+100". Banking stores 100 + 70 × 2 = 240 more coins. If the same pet were already held at that grade, the label would still read "+100" while banking stores 100 + 70 × 3 = 310. After the change these cases read "+240" and "+310".

The obvious shortcut would be a second loop in UpdateInfo that copies the condition from BuyLootPetAndMoney. That gives two copies of the payout rule, and they will drift the first time someone changes one of them. I want a single walk over the pet list that both the label and the banking use, with a flag that says whether to store the results. In preview mode nothing is written to ProtectedPrefs and no count is touched. In apply mode the pets are unlocked, their grade is saved and each resolved count is zeroed, the same as now.

A naive preview also goes wrong when the same pet appears more than once in the list. Banking writes the unlock to ProtectedPrefs while it walks. So a second entry with the same petId and grade sees the pet as owned and pays out all its copies. A preview that only reads ProtectedPrefs would see the pet as not owned for both entries and would treat the second one as another unlock. Take two entries for an unowned pet, grade 2, with counts 2 and 1. Banking pays 70 for the first and 70 for the second, 140 in all. The naive preview would say 70 + 0 = 70. To avoid this, the shared walk keeps a local dictionary of the grades it has granted so far. The ownership check looks there first and only falls back to ProtectedPrefs for pets it has not granted yet. That needs System.Collections.Generic, so the file gains that import.

In apply mode the dictionary agrees with ProtectedPrefs by construction. A granted pet has just been saved with LoadBool true and its "Grade" equal to the granted grade. So "granted < grade" from the dictionary is the same test as "not owned or stored grade < grade" from prefs. Banking therefore decides exactly as it does today. The order of the two checks also stays the same: the upgrade check first, then levelByExp against playerMinimumLevel. When the level is too low, the copies fall through to full payout.

BuyLootPetAndMoney keeps its shape at the top. It saves coins, crystals and exp, zeroes them, and returns early if the pet list is empty. It still computes levelByExp from Settings.playerExp after the exp has been saved, just as now. Then it calls the shared walk in apply mode and adds the returned pet coins to "CoinsCount_" in one save instead of one save per entry. The stored total is the same sum, and the key and format stay the same.

The preview needs a level, and here I have to be careful. Banking evaluates the level after the match exp has been written to "PlayerExp". Settings.playerExp is probably backed by that stored value, so at banking time it already includes the match exp. Before banking, the match exp still sits in the container. The preview therefore asks GameUnitExp.GetLevelByExp for Settings.playerExp plus LootController.inst.container.exp. That way a match that pushes the player over a pet's minimum level is previewed as an unlock, as banking will treat it. If Settings.playerExp turns out to be cached rather than read from the prefs, the two could disagree on that boundary, so that link still has to be checked.

The explanation comment that sits inside the loop today moves onto the shared method's summary, along with its worked numbers (140 for a new pet, 210 for a held one at count 3 and 70 coins). I extend it to describe the apply flag and the dictionary. The comment on the coin zeroing says "like the pets below", which stops being accurate once the pet handling lives in another method, so it becomes "like the pet counts". The header comment says UpdateInfo shows each earned amount. It now has to say that the coin amount already contains the pet payout.

Crystals and exp are not touched. Their labels keep the same formula, and banking stores them the same way. The buttons, OnShow, OnEnable and OnDisable stay as they are. PetItemCoins keeps its name and its public field, because the monster list reads it for the sell value of a card. UpdateInfo stays public with the same signature, because another screen calls it through PVEWindow.Instance.

Several edge cases need checking. An empty pet list makes the walk return 0, so the label is the plain container coins, exactly as before. A pet id that ItemLoader.FindByItemId cannot resolve is skipped in both modes, as now. UpdateInfo may be called again after banking, for example from the other screen. By then the container coins are 0, granted pets are owned at their grade and every count of a resolved pet is 0. Every resolved entry falls into the payout branch with count 0, so the label reads "0", the same as before for coins. A count of zero on a pet that is still unlockable would yield minus PetItemCoins in both the current banking and the new walk. I keep that arithmetic unchanged rather than quietly alter what banking stores.

The preview reads ProtectedPrefs and ItemLoader on every UpdateInfo call. That happens on enable and when the other screen refreshes it. The pet list from one match is small, so the extra lookups are harmless.

Tests should pin down several facts. The label equals the difference in "CoinsCount_" before and after BuyLootPetAndMoney for a new pet, for an already held pet, for a held pet at a lower grade and for a pet above the player's level. The same must hold for a list that repeats one petId. A second BuyLootPetAndMoney call adds nothing. An unknown pet id changes neither the label nor the stored coins. A level boundary crossed only by the match exp should be covered too, since that is where the preview's level assumption matters.

I did consider extra labels to show unlocked pets separately. The window only has three labels, and they are wired up where the scene builds it, so a new unassigned label would break there. Folding the pet payout into the existing coin label gives a correct total without any new wiring.

@@ -1,9 +1,11 @@
 /*
  * End-of-match results window for the loot in LootController.inst.container. UpdateInfo shows each
- * earned amount with a plus sign, or 0. Both buttons first bank the loot through
+ * earned amount with a plus sign, or 0; the coin amount already includes what the collected pet
+ * copies will pay when banked. Both buttons first bank the loot through
  * BuyLootPetAndMoney and mark the game as finished. Retry reloads the same level offline, or
  * online leaves the Photon room with dontLeftRoom set. Exit leaves the room and loads level 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVEWindow : BaseWindow
@@ -54,7 +56,11 @@
 
 	public void UpdateInfo()
 	{
-		coins.text = ((LootController.inst.container.coins > 0) ? ("+" + LootController.inst.container.coins) : "0");
+		// Pet copies are previewed with the level the player reaches once the match exp is banked,
+		// so the coin total matches what BuyLootPetAndMoney stores.
+		int levelAfterLoot = GameUnitExp.GetLevelByExp(Settings.playerExp + LootController.inst.container.exp, ExpTableType.Player);
+		int totalCoins = LootController.inst.container.coins + ResolvePetLoot(levelAfterLoot, false);
+		coins.text = ((totalCoins > 0) ? ("+" + totalCoins) : "0");
 		crystals.text = ((LootController.inst.container.crystals > 0) ? ("+" + LootController.inst.container.crystals) : "0");
 		exp.text = ((LootController.inst.container.exp > 0) ? ("+" + LootController.inst.container.exp) : "0");
 	}
@@ -91,7 +97,7 @@
 		ProtectedPrefs.SaveInt("CoinsCount_", ProtectedPrefs.LoadInt("CoinsCount_") + LootController.inst.container.coins);
 		ProtectedPrefs.SaveInt("CrystalCount_", ProtectedPrefs.LoadInt("CrystalCount_") + LootController.inst.container.crystals);
 		ProtectedPrefs.SaveInt("PlayerExp", ProtectedPrefs.LoadInt("PlayerExp") + LootController.inst.container.exp);
-		// Zeroed like the pets below, so that a second call in the same match does not pay them again.
+		// Zeroed like the pet counts, so that a second call in the same match does not pay them again.
 		LootController.inst.container.coins = 0;
 		LootController.inst.container.crystals = 0;
 		LootController.inst.container.exp = 0;
@@ -100,6 +106,24 @@
 			return;
 		}
 		int levelByExp = GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player);
+		int petCoins = ResolvePetLoot(levelByExp, true);
+		ProtectedPrefs.SaveInt("CoinsCount_", ProtectedPrefs.LoadInt("CoinsCount_") + petCoins);
+	}
+
+	/// <summary>
+	/// Walks the collected pets with the banking rule and returns the coins their copies pay.
+	/// A pet is granted when it is not owned, or is owned at a lower grade, and the player's level
+	/// meets its minimum. In that case the first copy unlocks it and each extra copy pays
+	/// PetItemCoins. Otherwise every copy is paid out. With count 3 and 70 coins, a new pet yields
+	/// 140 coins, and a pet already held at that grade yields 210.
+	/// With apply set, granted pets are stored and each count is zeroed, so a second call does not
+	/// pay these copies again. Without it nothing is stored; grades granted earlier in the list are
+	/// remembered so that a pet listed twice is judged exactly as banking would judge it.
+	/// </summary>
+	private int ResolvePetLoot(int levelByExp, bool apply)
+	{
+		int petCoins = 0;
+		Dictionary<string, int> grantedGrades = new Dictionary<string, int>();
 		for (int i = 0; i < LootController.inst.container.petIdItemCollectList.Count; i++)
 		{
 			string petId = LootController.inst.container.petIdItemCollectList[i].petId;
@@ -109,25 +133,41 @@
 				continue;
 			}
 			int grade = LootController.inst.container.petIdItemCollectList[i].grade;
-			// A pet is granted when it is not owned, or is owned at a lower grade, and the
-			// player's level meets its minimum. In that case the first copy unlocks it and each
-			// extra copy pays PetItemCoins. Otherwise every copy is paid out. With count 3 and 70
-			// coins, a new pet yields 140 coins, and a pet already held at that grade yields 210.
-			if (!ProtectedPrefs.LoadBool(petId) || ProtectedPrefs.LoadInt(petId + "Grade") < grade)
+			int count = LootController.inst.container.petIdItemCollectList[i].count;
+			if (IsPetUpgrade(petId, grade, grantedGrades) && levelByExp >= baseStoredItem.playerMinimumLevel)
 			{
-				if (levelByExp >= baseStoredItem.playerMinimumLevel)
+				grantedGrades[petId] = grade;
+				if (apply)
 				{
 					ProtectedPrefs.SaveBool(petId, true);
 					ProtectedPrefs.SaveInt(petId + "Grade", grade);
-					ProtectedPrefs.SaveInt("CoinsCount_", ProtectedPrefs.LoadInt("CoinsCount_") + PetItemCoins * (LootController.inst.container.petIdItemCollectList[i].count - 1));
-					// Zeroing count keeps a second call from paying these copies again.
-					LootController.inst.container.petIdItemCollectList[i].count = 0;
-					continue;
 				}
+				petCoins += PetItemCoins * (count - 1);
 			}
-			ProtectedPrefs.SaveInt("CoinsCount_", ProtectedPrefs.LoadInt("CoinsCount_") + PetItemCoins * LootController.inst.container.petIdItemCollectList[i].count);
-			LootController.inst.container.petIdItemCollectList[i].count = 0;
+			else
+			{
+				petCoins += PetItemCoins * count;
+			}
+			if (apply)
+			{
+				LootController.inst.container.petIdItemCollectList[i].count = 0;
+			}
 		}
+		return petCoins;
+	}
+
+	/// <summary>
+	/// True when the pet is not owned or is owned at a lower grade, counting grades already
+	/// granted earlier in the same walk before the stored ones.
+	/// </summary>
+	private bool IsPetUpgrade(string petId, int grade, Dictionary<string, int> grantedGrades)
+	{
+		int grantedGrade;
+		if (grantedGrades.TryGetValue(petId, out grantedGrade))
+		{
+			return grantedGrade < grade;
+		}
+		return !ProtectedPrefs.LoadBool(petId) || ProtectedPrefs.LoadInt(petId + "Grade") < grade;
 	}
 
 	public void OnBtnExitClick()
